The Show View menu section says too little when something goes wrong. A view that is listed but cannot be resolved drops out of the menu with no trace, and choosing an entry while there is no workbench or layout does nothing and logs nothing. When opening a view fails, the logged error need not say which view it was. Please have the log explain each of these cases and name the view, including an entry created before a layout existed. Repeated menu fills must not flood the log, and what the menu offers and opens should stay the same.

The menu section walks the views from the registry, asks GetViewShowAction for an action per identifier, and adds an ActionItem only when that action is not null. The other case has no branch at all. A view that the registry enumerates but does not return for its own identifier simply vanishes from the menu, and whoever looks for it has nothing to go on. That is a contradiction inside the registry's data, so it deserves a log entry.

Run has the same habit. It returns without a word when workbench is null and again when workbench.WorkbenchLayout is null, and its own comment says that it returns quietly. To the user, clicking the entry does nothing; to a maintainer reading the log, the click never happened.

There is a third case that the second check does not catch. The view is opened through the layout field, which the comment describes as captured in the constructor, while the check looks at the workbench's present layout. If the action is created before the workbench has a layout and one arrives later, the check passes and layout.ShowView is called on null. The catch block then logs a NullReferenceException text, which says neither which view was chosen nor that the real cause is the moment of creation. I want an explicit check for that with a reason in plain words. Nothing is opened in that case today and nothing will be afterwards; only the log text differs.

It is tempting to use the current layout of the workbench instead of the captured one, which would make that last case work. I leave it alone, because it changes which layout opens the view whenever the two differ, and the request is about being able to see what happens. The new entry makes the situation recognisable, so that decision can be taken later on evidence.

For failures inside ShowView, the catch block logs either the exception as an IStatus or its full text. Neither is bound to contain the view identifier. I could prepend the view to the text, but that helps only the plain branch, since the status object is passed on as it is. Writing one short entry first, with the view and the exception type, treats both kinds alike and leaves the existing entries exactly as they are. The price is two entries per failure, so the first one says that the details are in the next.

Volume is the main concern on the menu side. A fill probably happens every time the menu opens, and an unresolved view is looked up afresh each time, because only a found view is stored in actions. Logging on every pass would bury the rest of the log. So I keep a second Hashtable, reportedViews, with the identifiers already reported, and log only when the identifier is not in it. Hashtable is already the type used next to it. Two descriptors sharing one unresolved identifier also give a single entry, which is enough to find the problem.

Since a view may become resolvable later, the log should not end on a complaint that is no longer true. When GetViewShowAction creates and stores an action for an identifier that was reported, it removes the identifier from reportedViews and logs that the view is now offered. From then on the action comes out of the table, so this message appears at most once per view and section. A view that resolves at the first attempt logs nothing, so a healthy menu stays silent.

Take a view with identifier outline and name Outline that the registry lists but does not find. Today three fills give three menus without it and an empty log. With the change the menus are the same, and the log holds one entry saying that view 'outline' (Outline) is listed in the view registry but cannot be found by its identifier and is left out of the menu. If the fourth fill finds it, the entry appears in the menu as it would today, and a second message says so.

Now take the same view, resolvable, with ShowView raising an InvalidOperationException. Today the log gets the exception text alone. Afterwards it first gets "Showing view 'outline' (Outline) failed: System.InvalidOperationException was raised, see the next entry." and then that same text. With no layout on the workbench, today's result is silence, and the new one is a single entry ending in "the workbench has no layout."

The workbench builder creates the section with a workbench and an identifier, and that call is unaffected. All messages go through GUIPlugin.Log, which Run already uses with a string. A test should pin one entry for repeated fills of an unresolved view, one recovery entry once it resolves, and none for healthy views. For Run it should check the missing-layout reason, the late-layout reason without an exception text, and the order of the two entries for both a plain exception and one that implements IStatus.

@@ -23,6 +23,11 @@
         /// removed.
         /// </summary>
         protected Hashtable actions = new Hashtable();
+        /// <summary>
+        /// Identifiers of listed views that could not be resolved and are already logged, so that
+        /// repeated fills do not log them again.
+        /// </summary>
+        private Hashtable reportedViews = new Hashtable();
         protected bool dirty = false;
 
         public ShowViewItems (IWorkbench workbench, String identifier) : base(identifier)  
@@ -66,11 +71,19 @@
             System.Collections.Generic.IEnumerable<IViewDescriptor> views = reg.Views;
             foreach (IViewDescriptor view in views)
             {
-                // Views without a resolvable action are left out of the menu.
+                // Views without a resolvable action are left out of the menu; each is logged once
+                // until it can be resolved.
                 IAction action = GetViewShowAction(view.Identifier);
                 if (action != null)
                 {
                     manager.Add(new ActionItem(action));
+                }
+                else if (!reportedViews.Contains(view.Identifier))
+                {
+                    reportedViews[view.Identifier] = true;
+                    GUIPlugin.Log ("View '" + view.Identifier + "' (" + view.Name
+                        + ") is listed in the view registry but cannot be found by its identifier;"
+                        + " it is left out of the menu.");
                 }
             }
         }
@@ -107,6 +120,12 @@
                 {
                     action = new ShowViewAction(workbench, view);
                     actions[id] = action;
+                    if (reportedViews.Contains(id))
+                    {
+                        reportedViews.Remove(id);
+                        GUIPlugin.Log ("View '" + id
+                            + "' can now be found in the view registry and is offered in the menu.");
+                    }
                 }
             }
 		    return action;
@@ -134,18 +153,41 @@
             Accelerator         = viewDescriptor.Accelerator;
         }
 
+        /// <summary>
+        /// Logs why the view could not be shown, naming it by identifier and name.
+        /// </summary>
+        private void LogNotOpened(string reason)
+        {
+            GUIPlugin.Log ("Showing view '" + viewDescriptor.Identifier + "' ("
+                + viewDescriptor.Name + ") failed: " + reason + ".");
+        }
+
         public override void Run()
         {
             try
             {
                 // try to open View with viewid
                 if (workbench == null)
+                {
+                    LogNotOpened("there is no workbench");
                     return;
-
-                // Returns quietly when there is no workbench or layout; otherwise the view is
-                // opened through the layout captured in the constructor.
+                }
+
+                // Without a workbench or layout the reason is logged and nothing is opened;
+                // otherwise the view is opened through the layout captured in the constructor.
                 if (workbench.WorkbenchLayout == null)
+                {
+                    LogNotOpened("the workbench has no layout");
                     return;
+                }
+
+                // The captured layout stays null when the action was created too early, even if
+                // the workbench has a layout by now.
+                if (layout == null)
+                {
+                    LogNotOpened("the workbench had no layout when the menu entry was created");
+                    return;
+                }
                     
                 layout.ShowView(viewDescriptor.Identifier);
             } 
@@ -153,6 +195,9 @@
             {
                 string message = exception.ToString();
             
+                // The exception need not name the view, so an entry that does is written first.
+                LogNotOpened(exception.GetType().FullName + " was raised, see the next entry");
+
                 // Exceptions that also implement IStatus are logged as status objects, and all
                 // others as their full text.
                 if (exception is LANRITEC.Core.Runtime.IStatus)
